Name key normalisation and display-name cleaning each carry their own whitespace rule, and the two can drift apart. Make both follow one rule. Keys should stay as they are, except that a detached accent at either end must no longer leave a stray space.

Normalize and CleanName both promise trimmed ends and single inner spaces, but they get there separately. CleanName splits on whitespace and joins with one space. Normalize trims the raw name, then tracks lastWasSpace through a loop whose real job is dropping diacritics and lowercasing. Since the key is meant to be the identity behind the displayed name, two hand-kept versions of one rule are a liability. They already differ slightly: Trim runs before the marks are dropped, so a space that only a combining accent was shielding survives at the edge of the key.

I want the loop to handle characters only, and CleanName to handle whitespace. The order matters. Calling CleanName on the raw name first looks natural, but a lone combining mark between two spaces would count as a word, and dropping it afterwards would leave two adjacent spaces where today there is one. Calling it on the filtered text avoids that and makes the initial Trim redundant. Both versions treat the same characters as whitespace, because Split with an empty separator array uses the char.IsWhiteSpace definition. Recomposition to FormC stays last.

For "  Café   Noir ", the present lines give "cafe noir", and so do the new ones. For "Café" followed by a space and a lone U+0301, the present lines give "cafe " with a trailing space, while the new ones give "cafe". That second result is the only kind of difference I expect, at the start or the end of a name. OptionService also fills its NameKey from Normalize, so option names get the same treatment. A key already saved with such a stray space would no longer match a fresh one; such names are probably very rare, but stored data is worth a check.

Tests should pin the ordinary accented name, tabs and newlines inside a name, a lone mark between two spaces giving one space, and a lone mark at each end giving none. CleanName itself behaves as before, so import labels built from it are unaffected; only its summary needs to say that it now serves the key too.

@@ -68,9 +68,8 @@
 
         // Decomposing first splits "é" into "e" plus a combining accent, which the loop then
         // drops.
-        var formD = name.Trim().Normalize(NormalizationForm.FormD);
+        var formD = name.Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder(formD.Length);
-        bool lastWasSpace = false;
 
         foreach (var c in formD)
         {
@@ -78,24 +77,21 @@
             if (category == UnicodeCategory.NonSpacingMark)
                 continue; // retire le diacritique
 
-            // Every run of whitespace, including tabs and newlines, collapses to a single space.
-            // Trim has already removed the ends.
-            if (char.IsWhiteSpace(c))
-            {
-                if (!lastWasSpace) sb.Append(' ');
-                lastWasSpace = true;
-                continue;
-            }
-
-            lastWasSpace = false;
             sb.Append(char.ToLowerInvariant(c));
         }
 
+        // Whitespace is cleaned only once the marks are gone: a lone mark between two spaces
+        // would otherwise count as a word and leave both spaces behind.
+        var cleaned = CleanName(sb.ToString());
+
         // Recomposes whatever marks survived, so equal keys compare equal ordinally.
-        return sb.ToString().Normalize(NormalizationForm.FormC);
+        return cleaned.Normalize(NormalizationForm.FormC);
     }
 
-    /// <summary>Nom d'affichage : espaces rognés, espaces internes compactés.</summary>
+    /// <summary>
+    /// Nom d'affichage : espaces rognés, espaces internes compactés.
+    /// Normalize applique la même règle à la clé.
+    /// </summary>
     public static string CleanName(string? name)
         => string.Join(' ', (name ?? string.Empty)
             .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
